When several tanks sit inside a shell's blast, the hit goes to whichever qualifying tank the physics overlap happens to list first. That order is arbitrary, so a tank barely clipped by the blast can take the hit while a tank at the centre escapes. DaoDan shells are worse. A tank can qualify in the wide range and then get nothing at all, or the hit can land on a different tank in the inner range. Each shell should hit the qualifying tank that covers the largest share of its blast. For DaoDan, that same tank's share of the inner circle should decide hurtValue versus daoDanAttack.

Today every shell kind does the same thing in its own copy. It calls Physics.OverlapSphere around the shell and loops over the colliders. For each collider on the tank layer whose entity ID differs from the shell's, it computes how much of the blast circle the tank's CharacterController circle covers and compares that share with a config threshold. If the share is high enough and the shell has no HitCollider yet, it adds one. Because of the hasHitCollider guard, the hit goes to the first qualifying tank in the array. Every collider that is not another tank flags isDestroy.

The real weakness is that "first in the array" decides who gets hurt. The overlap gives no useful ordering, so the result depends on the scene and not on the geometry. Here is an example for PaoDan with attackRange 2 and two tanks of radius 1. Tank A stands 2 away: the intersection is about 1.403 against a blast area of about 12.566, a share of about 0.112. Tank B stands at the centre and is fully contained, so its share is 3.1416 / 12.566 = 0.25. With a HurtPercent of 0.1 both qualify. Today whichever of them comes first in the array is hit. After the change it is always B.

DaoDan has a second problem. The outer loop only decides whether some tank qualifies in the wide daoDan_AttackRangeComponet radius. Once one does, the code starts a fresh inner OverlapSphere with attackRange and hits the first tank found there, graded by that tank's inner share. So the tank that qualified in the wide range and the tank that gets hurt need not be the same. If no tank lies inside the inner sphere at all, nothing is hit even though a tank qualified. Take an outer radius of 4, an inner attackRange of 2, and a tank of radius 0.5 standing 3.2 away. Outer: 3.2 ≤ 3.5, so the tank is contained, and its share is 0.785 / 50.27 ≈ 0.0156. That qualifies if lHurtPrecent is, say, 0.01. The inner sphere of radius 2 probably cannot reach a capsule whose nearest edge is 2.7 away, so today the shell hits nobody. The stated intent is that the inner range only chooses between hurtValue and daoDanAttack. In the new code that tank's inner intersection is 0, because 3.2 ≥ 2.5. Its share is below sHurtPercent, so it takes daoDanAttack. Callers will notice this difference, and the task asks for it.

I want one selection routine that all three kinds share. It overlaps the sphere, treats each collider that is not another tank exactly as today by setting isDestroy, and computes the share for each other tank. Among the shares at or above the threshold it keeps the largest. It compares with a strict greater-than after the first pick, so on equal shares the tank found first still wins, which matches the old order whenever the geometry cannot tell tanks apart. It returns the collider rather than the entity. DaoDan needs the collider's transform and CharacterController again to grade the chosen tank against the inner circle.

I am splitting the share computation into its own function. The DaoDan tiering needs it on its own, outside any sphere scan. It keeps the current details: the shell's x and z, the unscaled controller radius, CircleIntersectSquare, and division by π·radius². It also keeps the two Debug.LogError lines with the same texts, so logging for candidates in every scanned sphere except the DaoDan inner one stays as it is. A third helper answers whether a collider is another tank, using the same layer and ID test as today. The inner DaoDan scan and the selection routine can then use the same condition.

I considered keeping the three loops and just tracking a running best in each. That leaves three copies of the same geometry, plus a fourth inside DaoDan, and the DaoDan inner loop would still pick its own target. I also considered parsing all thresholds once at the top of Execute, next to where the configs are read. That would make a malformed config string throw for every shell of that kind, even with no tank in range, and today the parse only happens for a candidate tank. So the routine takes the threshold text and parses it with CultureInfo.InvariantCulture at the same point as before, when a tank is being judged.

For DaoDan the new flow is as follows. It picks the best outer tank against lHurtPrecent. Only if one exists does it scan the inner attackRange sphere, and only to flag isDestroy for colliders that are not other tanks. Today inner non-tank colliders also flag the shell only after an outer tank qualified, so the destroy behaviour keeps the same conditions. Then it computes the chosen tank's inner share, parses sHurtPercent, and adds the hit with hurtValue or daoDanAttack. I keep two separate AddHitCollider calls rather than a conditional expression. The types of hurtValue.hurtValue and daoDanAttack.value are not something I want to force into one expression type.

There is one small shift in when sHurtPercent is parsed. Today it is parsed only when an inner tank is found. Now it is parsed whenever an outer target exists. A malformed sHurtPercent could therefore throw where it previously went unread, but only in the situation where the old code silently skipped a hit that should have happened.

The DaoDan inner sphere used to be rescanned once for every qualifying outer tank. It is now scanned at most once per shell. Setting isDestroy is idempotent, so this changes nothing observable beyond fewer physics queries and fewer duplicate log lines for the inner sphere. The inner share is now logged once, for the chosen tank only, instead of once per inner tank per qualifying outer tank.

Switch sections in C# share one declaration space, which is why the old code used collider, collider11 and collider2. My new locals need distinct names across the cases too, so I use daoDanTarget, innerColliders, paoDanTarget and sanDanTarget. Foreach variables are scoped to their loop, so the repeated col names are fine.

The hasHitCollider guard stays in every branch. The reactive system may see a shell that already carries a HitCollider from earlier in the same frame, and that first hit must still be the only one. The unscaled radius and the unmasked sphere stay as they are. Changing them would change which tanks count at all, and that is a separate decision.

The header comment at the top of the class says the system "hits the first one that qualifies". It also describes the inner attackRange as picking the damage tier without saying for which tank. Both statements become false, so I rewrite that part of the header to describe largest-share selection and the same-tank tiering.

A test should place two tanks of radius 1 around a PaoDan shell with attackRange 2, one at distance 2 and one at the centre, with HurtPercent 0.1. It should assert that the centre tank is hit whatever order the colliders are created in. A second test should place a lone small tank inside the DaoDan wide range but outside the inner sphere. It should assert that a hit with daoDanAttack is added where previously there was none. A third should check that a ground collider in the sphere still sets isDestroy alongside a valid hit. A fourth should check that two tanks with equal shares resolve to the one the overlap lists first.

@@ -2,8 +2,9 @@
  * Turns a shell's impact into at most one hit by adding HitCollider to the shell entity itself
  * rather than creating a new entity. For each collected shell it overlaps an unmasked sphere,
  * takes other tanks whose unscaled CharacterController circle covers enough of the blast area, and
- * hits the first one that qualifies. DaoDan shells must first qualify in the wide range, and the
- * inner attackRange then picks hurtValue or daoDanAttack. Any collider that is not another tank
+ * hits the one covering the largest share (the first found on a tie). DaoDan shells choose that
+ * tank in the wide range, and the same tank's share of the inner attackRange circle then picks
+ * hurtValue or daoDanAttack. Any collider that is not another tank
  * flags the shell for destruction. UpdateHealthSystem collects entities that gain HitCollider, so
  * it then handles the shell.
  */
@@ -33,155 +34,120 @@
               case ShellTypeEnum.none:
                    break;
                case ShellTypeEnum.DaoDan:
-                 // Unlike the other kinds, DaoDan first tests the wide daoDan_AttackRangeComponet
-                 // radius.
-                 Collider[] collider = Physics.OverlapSphere(item.position.position, item.daoDan_AttackRangeComponet.value);
-                    foreach (var col in collider)
-                    {
-                        // Tank layer only, excluding the collider with the shell's own ID;
-                        // everything else goes to the else branch below and flags the shell.
-                        if (col.gameObject.layer == LayerCtrl.instance.TankLayer && col.gameObject.GetEntity().iD.ID != item.iD.ID)
-                        {
-                                float x1 = item.position.position.x;
-                                float y1 = item.position.position.z;
-                                float r1 = item.daoDan_AttackRangeComponet.value;
-
-                                float x2 = col.transform.position.x;
-                                float y2 = col.transform.position.z;
-                                // The target radius is not multiplied by the transform scale here.
-                                float r2 = col.GetComponent<CharacterController>().radius;
-				                float includeIntersetVolume = CircleIntersectSquare(x1,y1,r1,x2,y2,r2);
-                                 float explosionCircle = Mathf.PI * item.daoDan_AttackRangeComponet.value* item.daoDan_AttackRangeComponet.value;
-				                 // Logs both areas at error level for every candidate tank.
-				                 Debug.LogError("相交面积" + includeIntersetVolume);
-                                 Debug.LogError("爆炸面积" + explosionCircle);
-                           
-                             // The ratio is taken against the blast area only; e.g. a blast of
-                             // radius 2 (area ≈ 12.57) fully containing a tank of radius 1 (≈
-                             // 3.14) gives 0.25.
-                             if(includeIntersetVolume / explosionCircle >= float.Parse(daoDanConfig.lHurtPrecent, CultureInfo.InvariantCulture))
-                             {  
-                                // Inner attackRange sphere, scanned again for every outer tank
-                                // that qualifies.
-                                Collider[] coli = Physics.OverlapSphere(item.position.position, item.attackRange.attackRange);
-                                foreach (var collider3 in coli)
-                                {
-                                    if (collider3.gameObject.layer == LayerCtrl.instance.TankLayer && collider3.gameObject.GetEntity().iD.ID != item.iD.ID)
-                                    {
-                                            float innerX1 = item.position.position.x;
-                                            float innerY1 = item.position.position.z;
-                                            float innerR1 = item.attackRange.attackRange;
-
-                                            float innerX2 = collider3.transform.position.x;
-                                            float innerY2 = collider3.transform.position.z;
-                                            float innerR2 = collider3.GetComponent<CharacterController>().radius;
-                                            float minIntersetVolume = CircleIntersectSquare(innerX1,innerY1,innerR1,innerX2,innerY2,innerR2);
-                                            float innerExplosionCircle = Mathf.PI * item.attackRange.attackRange* item.attackRange.attackRange;
-                                            Debug.LogError("相交面积" + minIntersetVolume);
-                                            Debug.LogError("爆炸面积" + innerExplosionCircle);
-                                        
-                                           // Above sHurtPercent the hit uses hurtValue, otherwise
-                                           // daoDanAttack; in both cases the hasHitCollider guard
-                                           // keeps only the first hit this shell receives.
-                                           if(minIntersetVolume / innerExplosionCircle >= float.Parse(daoDanConfig.sHurtPercent, CultureInfo.InvariantCulture))
-                                           {
-                                            if(!item.hasHitCollider)
-                                               item.AddHitCollider(item, collider3.gameObject.GetEntity(), item.hurtValue.hurtValue);
-                                           }
-                                           else
-                                           {
-                                            if(!item.hasHitCollider)
-                                              item.AddHitCollider(item, collider3.gameObject.GetEntity(), item.daoDanAttack.value);
-                                           }
-                                    }
-                                    else
-                                    {
-                                        //设置弹药销毁状态
-                                        item.isDestroy = true;
-                                    }
-
-                                }
-                             }
-                        }
-                        else
-                        {
-                            //设置弹药销毁状态
-                            item.isDestroy = true;
-                        }
-                    }                    
+                 // Unlike the other kinds, DaoDan picks its target in the wide
+                 // daoDan_AttackRangeComponet radius against lHurtPrecent, then grades that same
+                 // tank against the inner attackRange circle.
+                 Collider daoDanTarget = FindBestTarget(item, item.daoDan_AttackRangeComponet.value, daoDanConfig.lHurtPrecent);
+                 if (daoDanTarget != null)
+                 {
+                     // The inner sphere is still scanned once so that any collider in it which is
+                     // not another tank flags the shell, as in the wide sphere.
+                     Collider[] innerColliders = Physics.OverlapSphere(item.position.position, item.attackRange.attackRange);
+                     foreach (var innerCol in innerColliders)
+                     {
+                         if (!IsOtherTank(item, innerCol))
+                         {
+                             //设置弹药销毁状态
+                             item.isDestroy = true;
+                         }
+                     }
+                     // Above sHurtPercent the hit uses hurtValue, otherwise daoDanAttack; a tank
+                     // outside the inner circle covers 0 of it and gets daoDanAttack. In both cases
+                     // the hasHitCollider guard keeps only the first hit this shell receives.
+                     float innerRatio = CoverageRatio(item, item.attackRange.attackRange, daoDanTarget);
+                     if (innerRatio >= float.Parse(daoDanConfig.sHurtPercent, CultureInfo.InvariantCulture))
+                     {
+                         if (!item.hasHitCollider)
+                             item.AddHitCollider(item, daoDanTarget.gameObject.GetEntity(), item.hurtValue.hurtValue);
+                     }
+                     else
+                     {
+                         if (!item.hasHitCollider)
+                             item.AddHitCollider(item, daoDanTarget.gameObject.GetEntity(), item.daoDanAttack.value);
+                     }
+                 }
                    break;
                case ShellTypeEnum.PaoDan:
-                    // PaoDan uses one attackRange sphere and the shell config's HurtPercent.
-                    Collider[] collider11 = Physics.OverlapSphere(item.position.position, item.attackRange.attackRange);
-                     foreach (var col in collider11)
-                    {
-                        if (col.gameObject.layer == LayerCtrl.instance.TankLayer && col.gameObject.GetEntity().iD.ID != item.iD.ID)
-                        {
-                                float x1 = item.position.position.x;
-                                float y1 = item.position.position.z;
-                                float r1 = item.attackRange.attackRange;
-
-                                float x2 = col.transform.position.x;
-                                float y2 = col.transform.position.z;
-                                float r2 = col.GetComponent<CharacterController>().radius;
-				                  float includeIntersetVolume = CircleIntersectSquare(x1,y1,r1,x2,y2,r2);
-                                 float explosionCircle = Mathf.PI * item.attackRange.attackRange* item.attackRange.attackRange;
-                                 Debug.LogError("相交面积" + includeIntersetVolume);
-                                 Debug.LogError("爆炸面积" + explosionCircle);
-                           
-                             // Below the threshold that tank gets nothing, and the shell is
-                             // flagged only if some other collider in the sphere reaches the else
-                             // branch.
-                             if(includeIntersetVolume / explosionCircle >= float.Parse(paoDanConfig.HurtPercent, CultureInfo.InvariantCulture))
-                             {  
-                                 if(!item.hasHitCollider)
-                                   item.AddHitCollider(item, col.gameObject.GetEntity(), item.hurtValue.hurtValue);
-                             }
-                        }
-                        else
-                        {
-                            //设置弹药销毁状态
-                            item.isDestroy = true;
-                        }
-                    }
+                    // PaoDan uses one attackRange sphere and the shell config's HurtPercent; the
+                    // tank covering the largest share at or above it is hit. Tanks below the
+                    // threshold get nothing, and the shell is flagged only if some other collider
+                    // in the sphere is not another tank.
+                    Collider paoDanTarget = FindBestTarget(item, item.attackRange.attackRange, paoDanConfig.HurtPercent);
+                    if (paoDanTarget != null && !item.hasHitCollider)
+                        item.AddHitCollider(item, paoDanTarget.gameObject.GetEntity(), item.hurtValue.hurtValue);
                    break;
                case ShellTypeEnum.SanDan:
                   // SanDan follows PaoDan, using the shotgun config's HurtPercent.
-                  Collider[] collider2 = Physics.OverlapSphere(item.position.position, item.attackRange.attackRange);
-                    foreach (var col in collider2)
-                    {
-                        if (col.gameObject.layer == LayerCtrl.instance.TankLayer && col.gameObject.GetEntity().iD.ID != item.iD.ID)
-                        {
-                                float x1 = item.position.position.x;
-                                float y1 = item.position.position.z;
-                                float r1 = item.attackRange.attackRange;
-
-                                float x2 = col.transform.position.x;
-                                float y2 = col.transform.position.z;
-                                float r2 = col.GetComponent<CharacterController>().radius;
-				                  float includeIntersetVolume = CircleIntersectSquare(x1,y1,r1,x2,y2,r2);
-                                 float explosionCircle = Mathf.PI * item.attackRange.attackRange* item.attackRange.attackRange;
-                                 Debug.LogError("相交面积" + includeIntersetVolume);
-                                 Debug.LogError("爆炸面积" + explosionCircle);
-                           
-                             if(includeIntersetVolume / explosionCircle >= float.Parse(sanDanConfig.HurtPercent, CultureInfo.InvariantCulture))
-                             {  
-                                 if(!item.hasHitCollider)
-                                   item.AddHitCollider(item, col.gameObject.GetEntity(), item.hurtValue.hurtValue);
-                             }
-                        }
-                        else
-                        {
-                            //设置弹药销毁状态
-                            item.isDestroy = true;
-                        }
-                    }
+                  Collider sanDanTarget = FindBestTarget(item, item.attackRange.attackRange, sanDanConfig.HurtPercent);
+                  if (sanDanTarget != null && !item.hasHitCollider)
+                      item.AddHitCollider(item, sanDanTarget.gameObject.GetEntity(), item.hurtValue.hurtValue);
                    break;
                default:
                    break;
             }
         }
     }
+    /// <summary>
+    /// True when the collider is on the tank layer and its entity's ID differs from the shell's.
+    /// </summary>
+    bool IsOtherTank(GameEntity item, Collider col)
+    {
+        return col.gameObject.layer == LayerCtrl.instance.TankLayer && col.gameObject.GetEntity().iD.ID != item.iD.ID;
+    }
+
+    /// <summary>
+    /// Share of the blast circle of the given radius, centred on the shell in x and z, that the
+    /// tank's CharacterController circle covers. The target radius is not multiplied by the
+    /// transform scale. E.g. a blast of radius 2 (area ≈ 12.57) fully containing a tank of
+    /// radius 1 (≈ 3.14) gives 0.25.
+    /// </summary>
+    float CoverageRatio(GameEntity item, float radius, Collider col)
+    {
+        float x1 = item.position.position.x;
+        float y1 = item.position.position.z;
+        float x2 = col.transform.position.x;
+        float y2 = col.transform.position.z;
+        float r2 = col.GetComponent<CharacterController>().radius;
+        float includeIntersetVolume = CircleIntersectSquare(x1, y1, radius, x2, y2, r2);
+        float explosionCircle = Mathf.PI * radius * radius;
+        // Logs both areas at error level for every candidate tank.
+        Debug.LogError("相交面积" + includeIntersetVolume);
+        Debug.LogError("爆炸面积" + explosionCircle);
+        return includeIntersetVolume / explosionCircle;
+    }
+
+    /// <summary>
+    /// Overlaps an unmasked sphere of the given radius around the shell and returns the collider of
+    /// the other tank whose coverage share is largest and at least the threshold, or null if none
+    /// qualifies. On equal shares the tank found first is kept. Every collider in the sphere that
+    /// is not another tank flags the shell for destruction.
+    /// </summary>
+    Collider FindBestTarget(GameEntity item, float radius, string thresholdText)
+    {
+        Collider best = null;
+        float bestRatio = 0f;
+        Collider[] colliders = Physics.OverlapSphere(item.position.position, radius);
+        foreach (var col in colliders)
+        {
+            if (IsOtherTank(item, col))
+            {
+                float ratio = CoverageRatio(item, radius, col);
+                // Parsed per candidate, so the config value is only read once a tank is in range.
+                if (ratio >= float.Parse(thresholdText, CultureInfo.InvariantCulture) && (best == null || ratio > bestRatio))
+                {
+                    best = col;
+                    bestRatio = ratio;
+                }
+            }
+            else
+            {
+                //设置弹药销毁状态
+                item.isDestroy = true;
+            }
+        }
+        return best;
+    }
+
 /**
   *	计算圆和圆相交部分的面积
   *
